A topology record gives callers only raw engineering data bytes and a custom-attribute string. A caller that needs the engineering data in its parsed form must parse the bytes again, even though the record already parses them on every load and then throws the result away. Nor can a caller ask whether a record holds engineering data or custom attributes at all. The only way is to load the data, which logs a "missing" message and cannot tell a missing value from an empty one. Add a parsed view and presence checks. Existing load and save results must not change.

The record keeps its data as two children under its own TOPOLOGY item. One is ENGINEERINGDATA, which holds a byte array. The other is the custom-attributes child, which holds a string. SaveEngineeringData and SaveCustomAttributes check the lock and then run the same overwrite-or-add block under a null check of m_PWPersistentDataItem. That block overwrites the child's Value in place when the child exists and adds the child otherwise. Both methods then raise the data-changed event.

LoadEngineeringData looks up the child and casts its value to byte[]. It then builds a TopologyNodeEngineeringData, calls Deserialize on the bytes and discards the object. When the record item exists but the child does not, it writes the "Topology Enginneering data missing!" debug message. LoadCustomAttributes returns an empty string when nothing is stored, and null when the stored value is not a string.

This leaves two gaps. The record already parses the engineering data, but it gives no caller the parsed object. Anyone who needs the structured form has to call LoadEngineeringData and deserialize the same bytes a second time, so the data is parsed twice. The second gap is that a caller cannot ask whether the data exists. LoadEngineeringData returns null in three cases: the child is missing, the stored value is not a byte array, or a null was saved. It also logs the debug message whenever it is used as a presence test. LoadCustomAttributes returns "" for a missing child, but it also returns "" when an empty string was stored. Neither result is a sound answer to "is there anything here".

I want three new members on the record. HasEngineeringData and HasCustomAttributes are read-only properties. Each is true exactly when the corresponding child item exists, whatever its value. LoadEngineeringDataObject returns a deserialized TopologyNodeEngineeringData. It returns null when the record item or the child is missing, or when the stored value is not a byte array. None of the three needs the lock, because none of them writes. None of them raises the data-changed event, and none logs.

These members are not part of ITopologyRecord2. I will not touch that interface, because other implementations and callers depend on it and changing it would ripple outward. TopologyTable2 already holds TopologyRecord2 instances by their concrete type, in its dictionary and where it creates records. That is the natural place where the new members get used. They go into a separate region so the interface region still lists only interface members.

Adding these members the obvious way would make the file repeat itself three more times. I already have two copies of "if the record item exists, get the child" and two copies of the overwrite-or-add block. I want the lookup and the write in one place each. So I add a private GetChildItem. It returns the child, or null when m_PWPersistentDataItem is null. I also add a private WriteChildValue that performs the overwrite-or-add rule and does nothing when there is no record item. Both save methods call WriteChildValue. LoadEngineeringData, LoadCustomAttributes and all three new members read through GetChildItem.

WriteChildValue takes the value as object. Today the code assigns both a byte array and a string to Value. AddItem is called with a byte array, a string and a bare null. A bare null could not resolve if AddItem had only byte[] and string overloads, so AddItem most probably takes an object. That still needs a compile check against the persistent data interface. If it turns out to be overloaded, the helper needs a typed pair instead.

The saves must behave exactly as they do now. The lock check stays first, so an unlocked call still throws DataRecordNotLockedException with the same language strings and writes nothing. The event is still raised after the write, including when the record has no persistent item and nothing was written. I keep that comment. The "never two ENGINEERINGDATA items" comment moves to the single call, and it now also says that nothing is written without a record item, which the old null check expressed.

LoadEngineeringData needs the most care, because its visible behaviour has three parts. It returns null with no log when m_PWPersistentDataItem is null. It returns null and logs when the record item exists but has no child. When the child exists, it returns the value as byte[] and always calls Deserialize on that value, even when the cast produced null. GetChildItem folds the first two cases into one null. So the new branch logs only when the child is missing and the record item is present, and it keeps the unconditional Deserialize call on the child path. If Deserialize throws on malformed bytes, LoadEngineeringData still throws just as before. Removing the throwaway parse looks tempting, but it might silently swallow a failure that callers see today.

LoadEngineeringDataObject deliberately differs on one point. It does not deserialize when the cast yields null; it returns null instead. A typed accessor should answer "no engineering data" for a non-byte value rather than hand back an object built from nothing. Otherwise it uses the same Deserialize call. A malformed byte array therefore fails the same way in both loaders, and the new method cannot quietly hide corrupt data.

Take an example. A record item holds ENGINEERINGDATA with the bytes { 1, 2, 3 } and has no custom-attributes child. Today the only question a caller can ask is through LoadEngineeringData and LoadCustomAttributes, which return { 1, 2, 3 } and "". With the new members, HasEngineeringData is true and HasCustomAttributes is false. LoadEngineeringDataObject returns an object on which Deserialize ran with those three bytes. The two existing loaders still return { 1, 2, 3 } and "".

Now take a record whose item lacks ENGINEERINGDATA, but which has custom attributes stored as an empty string. Today LoadEngineeringData returns null and logs the missing message, and LoadCustomAttributes returns "". After the change both loaders give the same results and the same log line. HasEngineeringData is false and logs nothing. HasCustomAttributes is true, which finally separates "saved empty" from "never saved". LoadEngineeringDataObject returns null.

Some edge cases remain. After Dispose, m_PWPersistentDataItem is null, so both presence properties return false and the typed loader returns null, with no exception. That matches how the loaders already treat a missing item. The constructor always either finds or adds the TOPOLOGY child, so a live record normally has its item. A record saved with a null byte array has a child whose value is null. HasEngineeringData is true for it, while both engineering loaders yield null. That is the point of the property.

Tests should pin several things. Both save methods still throw without a lock and leave the children untouched. A second save overwrites rather than adds a duplicate child. The data-changed event fires once per save. The presence properties follow child existence, not value. LoadEngineeringData still logs only for a missing child. The typed loader returns null for a missing child and for a non-byte value, and a parsed object for stored bytes. The class summary gets a sentence about the extra members.

@@ -7,7 +7,8 @@
    using PWUtil5;
 
    /// <summary>
-   /// The topology record 2.0 implementation.
+   /// The topology record 2.0 implementation. Besides the ITopologyRecord2 members it offers
+   /// presence checks for the stored data and a parsed view of the engineering data.
    /// </summary>
    internal class TopologyRecord2 : DBRecord2, ITopologyRecord2
    {
@@ -50,6 +51,40 @@
       }
       #endregion
 
+      #region Helpers
+      /// <summary>
+      /// Returns the named child item below the record item, or null when the record has no
+      /// persistent item or the child does not exist.
+      /// </summary>
+      /// <param name="name">Name of the child item</param>
+      /// <returns>The child item or null</returns>
+      private IQuaneVelPersistentDataItem GetChildItem( string name )
+      {
+         if( null == m_PWPersistentDataItem )
+            return null;
+         return m_PWPersistentDataItem.GetItem( name );
+      }
+
+      /// <summary>
+      /// Overwrites the value of the named child item in place when it exists and adds the child
+      /// otherwise, so a record never holds two children of the same name. Does nothing when the
+      /// record has no persistent item.
+      /// </summary>
+      /// <param name="name">Name of the child item</param>
+      /// <param name="value">Value to store</param>
+      private void WriteChildValue( string name, object value )
+      {
+         if( null == m_PWPersistentDataItem )
+            return;
+
+         IQuaneVelPersistentDataItem item = m_PWPersistentDataItem.GetItem( name );
+         if( null != item )
+            item.Value = value;
+         else
+            m_PWPersistentDataItem.AddItem( name, value );
+      }
+      #endregion
+
       #region ITopologyRecord Members
       /// <summary>
       /// The unique ID
@@ -68,16 +103,9 @@
                Language.GetString( Consts.CLANG_SECTION, "DataRecordNotLockedExceptionCouldNotSaveTopologyEngineeringData", "Could not save engineering data of topology without locked data record." )
             );
 
-         if( null != m_PWPersistentDataItem )
-         {
-            // Overwrites the value in place when the child exists, so a record never holds two
-            // ENGINEERINGDATA items.
-            IQuaneVelPersistentDataItem item = m_PWPersistentDataItem.GetItem( DatabaseConsts.CENGINEERINGDATA );
-            if( null != item )
-               item.Value = engineeringData;
-            else
-               m_PWPersistentDataItem.AddItem( DatabaseConsts.CENGINEERINGDATA, engineeringData );
-         }
+         // Overwrites the value in place when the child exists, so a record never holds two
+         // ENGINEERINGDATA items; nothing is written when the record has no persistent item.
+         WriteChildValue( DatabaseConsts.CENGINEERINGDATA, engineeringData );
 
          // Raised even when the record has no persistent item and nothing was written.
          RaiseDataChangedEvent();
@@ -91,22 +119,21 @@
       {
          // Stays null when the record item or its ENGINEERINGDATA child is missing.
          byte[] result = null;
-         if( null != m_PWPersistentDataItem )
+         IQuaneVelPersistentDataItem item = GetChildItem( DatabaseConsts.CENGINEERINGDATA );
+         if( null != item )
          {
-            IQuaneVelPersistentDataItem item = m_PWPersistentDataItem.GetItem( DatabaseConsts.CENGINEERINGDATA );
-            if( null != item )
-            {
-               // Null when the stored value is not a byte array.
-               result = item.Value as byte[];
-
-               // The parsed object is discarded; the caller gets the raw bytes unchanged.
-               TopologyNodeEngineeringData engineeringData = new TopologyNodeEngineeringData();
-               engineeringData.Deserialize( result );
-            }
-            else
-            {
-               PWDebug.ShowData( (int)PWDebug.DEBUG_LEVEL.MESSAGE, "Topology Enginneering data missing!" );
-            }
+            // Null when the stored value is not a byte array.
+            result = item.Value as byte[];
+
+            // The parsed object is discarded; the caller gets the raw bytes unchanged.
+            // LoadEngineeringDataObject returns the parsed form instead.
+            TopologyNodeEngineeringData engineeringData = new TopologyNodeEngineeringData();
+            engineeringData.Deserialize( result );
+         }
+         else if( null != m_PWPersistentDataItem )
+         {
+            // Logged only when the record item exists but has no ENGINEERINGDATA child.
+            PWDebug.ShowData( (int)PWDebug.DEBUG_LEVEL.MESSAGE, "Topology Enginneering data missing!" );
          }
          return result;
       }
@@ -123,16 +150,9 @@
                Language.GetString( Consts.CLANG_SECTION, "DataRecordNotLockedExceptionCouldNotSaveTopologyCustomAttributes", "Could not save custom attributs of topology without locked data record." )
             );
 
-         if( null != m_PWPersistentDataItem )
-         {
-            // Stored under the record's own item, beside ENGINEERINGDATA, with the same
-            // overwrite-or-add rule.
-            IQuaneVelPersistentDataItem item = m_PWPersistentDataItem.GetItem( Consts.CCUSTOMATTRIBUTES );
-            if( null != item )
-               item.Value = customAttributesData;
-            else
-               m_PWPersistentDataItem.AddItem( Consts.CCUSTOMATTRIBUTES, customAttributesData );
-         }
+         // Stored under the record's own item, beside ENGINEERINGDATA, with the same
+         // overwrite-or-add rule.
+         WriteChildValue( Consts.CCUSTOMATTRIBUTES, customAttributesData );
 
          RaiseDataChangedEvent();
       }
@@ -145,13 +165,47 @@
       {
          // Empty string when nothing is stored, but null when the stored value is not a string.
          string result = "";
-         if( null != m_PWPersistentDataItem )
-         {
-            IQuaneVelPersistentDataItem item = m_PWPersistentDataItem.GetItem( Consts.CCUSTOMATTRIBUTES );
-            if( null != item )
-               result = item.Value as string;
-         }
+         IQuaneVelPersistentDataItem item = GetChildItem( Consts.CCUSTOMATTRIBUTES );
+         if( null != item )
+            result = item.Value as string;
          return result;
+      }
+      #endregion
+
+      #region Topology data queries
+      /// <summary>
+      /// True when the record holds an ENGINEERINGDATA item, whatever its value. Needs no lock,
+      /// writes nothing and logs nothing.
+      /// </summary>
+      public bool HasEngineeringData
+      {
+         get { return null != GetChildItem( DatabaseConsts.CENGINEERINGDATA ); }
+      }
+
+      /// <summary>
+      /// True when the record holds a custom attributes item, whatever its value, so an empty
+      /// stored string can be told apart from no stored attributes.
+      /// </summary>
+      public bool HasCustomAttributes
+      {
+         get { return null != GetChildItem( Consts.CCUSTOMATTRIBUTES ); }
+      }
+
+      /// <summary>
+      /// Loads engineering data and returns it parsed.
+      /// </summary>
+      /// <returns>The parsed engineering data, or null when the record item or its ENGINEERINGDATA
+      /// child is missing or the stored value is not a byte array</returns>
+      public TopologyNodeEngineeringData LoadEngineeringDataObject()
+      {
+         IQuaneVelPersistentDataItem item = GetChildItem( DatabaseConsts.CENGINEERINGDATA );
+         byte[] data = ( null != item ) ? item.Value as byte[] : null;
+         if( null == data )
+            return null;
+
+         TopologyNodeEngineeringData engineeringData = new TopologyNodeEngineeringData();
+         engineeringData.Deserialize( data );
+         return engineeringData;
       }
       #endregion
    }
